The redemption, promotion, clock and staff removal tests each create their own salon database. The clock and removal tests also each build the whole app container on top. That setup is repeated for very little work, and it adds to every run of this class.

Cut the repeated setup so these four tests pay for it once between them. Every assertion, test name and scenario must stay as it is, and the tests must still pass in any order or when run alone. Tests that need a database to themselves should keep one, with the reason stated.

The cost here is in the setup, not in the assertions. The redemption, promotion, clock and removal tests all open with `using var db = new TestDb();`. The clock and removal tests then repeat the same three further steps: a new `ServiceCollection`, a call to `AppServices.ConfigureServices` with default options, and `BuildServiceProvider`. For these four tests that makes four databases and two containers. Creating a database probably means creating the schema and seeding it, since the clock test relies on a seeded owner, so I expect this to outweigh the few rows each test touches. I have not measured it.

None of the four needs an empty salon. The redemption test adds its own customer with 250 points and keeps the returned object. The promotion test saves its own offer and keeps what `AddAsync` returns. The removal test adds its own technician with passcode 2468 and its own sale, T-0001. The clock test signs in as the seeded owner, and the other three have no reason to sign the owner in. They touch different rows, so they can live in one salon.

I use xUnit's class fixture for the sharing. `PeopleTests` takes a `SharedShop` through its constructor. xUnit creates one such object for the class and disposes it after the last test. A static field would also share the database, but nothing would then dispose it at the right moment. Merging the four tests into one long test would save the same setup, but it would lose their separate names and let the first failure hide the rest. Running them in parallel would keep full isolation, but it would do just as much work and would depend on runner settings I would have to check.

The fixture creates both of its parts lazily. xUnit constructs the fixture even when a filter selects a test that never uses it, so an eager database would make such a run slower than today. With `Lazy`, the database appears when a test first reads `Db`, and the container when one first reads `Provider`. `BuildProvider` takes its path from `Db.Path`, so the container always sits on the shared database, just as each test's container sits on that test's own database now.

Take a full run of these four tests. Under the present lines they build four `TestDb` instances and two containers. Under the new lines they build one of each, whichever test comes first. Now take a run filtered to the redemption test. Today it builds one database and no container, and it still does, because nothing reads `Provider`. Its customer still starts from the same 250 points. A run filtered to the clock test also builds one database and one container, as now, so nobody who runs a single test pays more.

The PIN test is the one I deliberately keep apart. It reads the whole staff list and then saves an employee under a suggested PIN that nobody holds. In a shared salon that suggestion could, on some run, be 2468, the passcode the removal test gives its technician and later expects to be refused. That would be a rare failure that is very hard to trace. One extra database is a fair price for ruling it out, and a comment above its `TestDb` says so, to stop a later reader from tidying it into the shared one.

Order matters more once state is shared, so I check both directions for the pair that uses the container. If the clock test runs first, the owner has already been signed in when the removal test adds its technician, and the outcome for passcode 2468 does not depend on who signed in earlier. If the removal test runs first, the sign-in service has seen one refused passcode before the owner arrives with 1000. A single refusal should not block the next sign-in, but that rests on the sign-in service and is worth confirming by running the pair in both orders. Tests within one class run one after another, so the shared context is never used by two tests at once.

Some isolation is given up. The redemption, promotion and removal tests now go through the same `Db.Context`, so a test that throws between adding an entity and saving it could leave that entity pending for the next one. That only matters when a test is already failing, and the first failure still points at the cause. The comment on `SharedShop` gives the rule that keeps sharing safe: add your own rows, look only for those, and leave alone the passcodes other tests use.

Disposal needs care. Today the `using` declarations release the provider before the database, because they unwind in reverse. `SharedShop.Dispose` keeps that order, and a `finally` ensures the database is released even if the provider throws. It checks `IsValueCreated` on both, so disposing never creates something merely to throw it away. The two properties are internal, so the public fixture compiles whether or not `TestDb` is itself public.

No new test is called for, since the existing assertions are what must keep holding. The test bodies change only in where `db` and `provider` come from, and every test keeps its name, so existing filters still match. The header comment does have to change: it says most tests use a fresh `TestDb` and that the clock and removal tests build the container, and neither would be true any longer.

@@ -1,9 +1,10 @@
 /*
  * Tests the rules for staff PINs, loyalty redemption, promotions, customer CSV transfer, the time
- * clock, staff removal and work schedules. Most tests build repositories directly on a fresh
- * TestDb. The clock and removal tests build the app's container through AppServices so that
- * sign-in, the clock and the profile view model work together. Temporary CSV files are deleted in
- * finally.
+ * clock, staff removal and work schedules. Creating a database and the app's container is the slow
+ * part, so the redemption, promotion, clock and removal tests share one of each through SharedShop.
+ * The clock and removal tests use that container, built through AppServices, so that sign-in, the
+ * clock and the profile view model work together. The PIN and CSV tests open databases of their
+ * own. Temporary CSV files are deleted in finally.
  */
 using dalsaNo.Configuration;
 using dalsaNo.Helpers;
@@ -17,11 +18,55 @@
 
 namespace dalsaNo.Tests.People;
 
-public class PeopleTests
+public class PeopleTests : IClassFixture<PeopleTests.SharedShop>
 {
+    private readonly SharedShop _shop;
+
+    public PeopleTests(SharedShop shop) => _shop = shop;
+
+    /*
+     * One database and one app container for the tests that do not need a salon to themselves. xUnit
+     * creates it once for the class and disposes it after the last test. A test that uses it adds
+     * its own rows, looks only for those, and leaves alone the passcodes the other tests use, so
+     * the order of the tests does not matter.
+     */
+    public sealed class SharedShop : IDisposable
+    {
+        // Both are lazy, so a filtered run creates only what its tests use.
+        private readonly Lazy<TestDb> _db = new(() => new TestDb());
+        private readonly Lazy<ServiceProvider> _provider;
+
+        public SharedShop() => _provider = new Lazy<ServiceProvider>(BuildProvider);
+
+        internal TestDb Db => _db.Value;
+
+        internal ServiceProvider Provider => _provider.Value;
+
+        // The container goes first, because its services work on the database.
+        public void Dispose()
+        {
+            try
+            {
+                if (_provider.IsValueCreated) _provider.Value.Dispose();
+            }
+            finally
+            {
+                if (_db.IsValueCreated) _db.Value.Dispose();
+            }
+        }
+
+        private ServiceProvider BuildProvider()
+        {
+            var services = new ServiceCollection();
+            AppServices.ConfigureServices(services, (new SalonCheckinApiOptions(), new AppUpdateOptions(), new MotionOptions()), Db.Path);
+            return services.BuildServiceProvider();
+        }
+    }
+
     [Fact]
     public async Task EmployeeSave_RefusesPinInUse_AndStoresNewPinHashed()
     {
+        // Not the shared database: the PIN suggested here could be one that another test gives out.
         using var db = new TestDb();
         var employees = new EmployeeRepository(db.Context, db.Gate);
         var staff = await employees.GetAllAsync();
@@ -48,7 +93,7 @@
     [Fact]
     public async Task RedeemPoints_MovesWholeDollarsToCredit_AndKeepsTheRemainder()
     {
-        using var db = new TestDb();
+        var db = _shop.Db;
         var customers = new CustomerRepository(db.Context, db.Gate);
         var c = await customers.AddAsync(new Customer { FullName = "Leo Diaz", LoyaltyPoints = 250m });
 
@@ -69,7 +114,7 @@
     [Fact]
     public async Task PercentOffPromotion_SavedAndReadBack_AppliesToCart()
     {
-        using var db = new TestDb();
+        var db = _shop.Db;
         var promos = new PromotionRepository(db.Context, db.Gate);
         var saved = await promos.AddAsync(new Promotion
         {
@@ -132,10 +177,7 @@
     [Fact]
     public async Task ClockOutOnTheProfileThenIn_ShowsTheClockMessage_ClosesAndReopensTodaysPunch()
     {
-        using var db = new TestDb();
-        var services = new ServiceCollection();
-        AppServices.ConfigureServices(services, (new SalonCheckinApiOptions(), new AppUpdateOptions(), new MotionOptions()), db.Path);
-        using var provider = services.BuildServiceProvider();
+        var provider = _shop.Provider;
         var auth = provider.GetRequiredService<IAuthService>();
         var clock = provider.GetRequiredService<ITimeClockService>();
         // The seeded owner signs in, which also clocks the owner in.
@@ -163,10 +205,8 @@
     [Fact]
     public async Task DeleteEmployee_KeepsTheirSale_LocksTheirPasscode_AndListsThemAsRemoved()
     {
-        using var db = new TestDb();
-        var services = new ServiceCollection();
-        AppServices.ConfigureServices(services, (new SalonCheckinApiOptions(), new AppUpdateOptions(), new MotionOptions()), db.Path);
-        using var provider = services.BuildServiceProvider();
+        var db = _shop.Db;
+        var provider = _shop.Provider;
         var employees = provider.GetRequiredService<Repositories.Interfaces.IEmployeeRepository>();
         var mai = await employees.AddAsync(new Employee { FullName = "Mai", Role = EmployeeRole.Technician, PasscodeHash = PasscodeHelper.Hash("2468") });
         db.Context.SaleOrders.Add(new SaleOrder { OrderNumber = "T-0001", EmployeeId = mai.Id, Status = OrderStatus.Paid, Total = 5m, PaidAt = DateTime.Now });
